The mobile product description page can only show one part of the description at a time, so a visitor who wants to read, search or print the whole text has to open every part in turn. Let a link ask for everything at once with ShowAll=1 in the query. The page should then count as page 1 of 1, whatever CurrPage or PageCount the link also carries. Links without ShowAll=1 must behave as they do today.

GetProContent takes the description, has CreateMobile.SplitToP cut it into parts, records the number of parts, stores each one in ViewState under "1", "2" and so on, and exposes only the requested part through Content. CurrPage comes from the query and nothing in the request can ask for the parts together. A product with parts "<p>first part</p>" and "<p>second part</p>" needs two requests to be read in full, and adding ShowAll=1 to the link has no effect: with CurrPage=2 the visitor still gets the second part alone.

The simplest way in is to treat the whole view as a description that happens to have one part. If the list from SplitToP is collapsed to a single joined entry before it is counted, the count becomes 1 and the one stored entry under "1" is the full text, with no second path for storing or exposing it. I join the parts instead of using cont directly, because SplitToP may leave out markup that sits between paragraphs, and the whole view should hold exactly what the separate parts hold. I pass an array to string.Concat, since on frameworks before .NET 4 a List<string> would bind to the object overload and yield a type name.

The page number needs care. A link with ShowAll=1&CurrPage=2 would otherwise ask for key "2", which is no longer stored. Assigning 1 to CurrPage does not help, because the getter reads the query again whenever the field is 1 and would come back with 2. So the getter itself has to answer 1 when everything is shown. PageCount has the same trap: when its field is 1 it reads the PageCount query value, so a link carrying PageCount=5 would report 5 for a single page. It gets the same answer of 1.

For the two-part product, ShowAll=1&CurrPage=2 now gives CurrPage 1, PageCount 1 and the content "<p>first part</p><p>second part</p>". CurrPage=2 alone still gives "<p>second part</p>", which existing tests of the site rely on. Only the value 1 switches the view on; ShowAll=0, a missing value or text that does not parse as a number leaves the paged behaviour as it is. If the split yields no parts, the whole view holds one empty part. Since the getters decide from the query, a postback that keeps the same address also stays on page 1 of 1.

A test should request a product with at least two parts using ShowAll=1 and find both paragraphs in order, then repeat it with CurrPage=2 and PageCount=5 added and expect the same description. A request with ShowAll=0&CurrPage=2 should show only the second part. The page markup probably prints Content as it stands; if it puts its own wrapper around each part, it still has to be checked that the joined text sits well inside it.

@@ -4,7 +4,8 @@
  * InitInfo prefers the product's mobile content and otherwise uses a regex-processed copy of the
  * main content. GetProContent splits that text into paragraph parts and stores the part count and
  * every part in ViewState under keys "1", "2" and so on. It then exposes the requested part
- * through Content. Id and CurrPage read their query values lazily.
+ * through Content. Id and CurrPage read their query values lazily. With "ShowAll=1" in the query
+ * all parts are joined into a single one, and the page counts as page 1 of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,25 @@
                 return id;
             }
         }
+        /// <summary>
+        /// 是否在一页内显示全部描述
+        /// </summary>
+        protected bool ShowAll
+        {
+            get
+            {
+                return IXTEZO.ComUtls.ParseInt(QS("ShowAll"), 0) == 1;
+            }
+        }
         protected int CurrPage
         {
             get
             {
+                // The whole description is a single page, whatever "CurrPage" the query carries.
+                if (ShowAll)
+                {
+                    return 1;
+                }
                 // The field starts at 1, so the query value is read whenever the page number is
                 // still 1; setting any other value stops the re-read.
                 if (currPage == 1)
@@ -82,6 +98,11 @@
         {
             get
             {
+                // Likewise the query's "PageCount" does not apply when everything is shown.
+                if (ShowAll)
+                {
+                    return 1;
+                }
                 if (pageCount == 1)
                 {
                     pageCount = IXTEZO.ComUtls.ParseInt(QS("PageCount"), 1);
@@ -146,6 +167,13 @@
         private void GetProContent(string cont)
         {
             List<string> strList = CreateMobile.SplitToP(cont);
+            if (ShowAll)
+            {
+                // Joins the parts, not cont, so the text is exactly what the single pages show.
+                string all = string.Concat(strList.ToArray());
+                strList = new List<string>();
+                strList.Add(all);
+            }
 
             pageCount = strList.Count;
             this.ViewState["PageCount"] = pageCount.ToString();
